The main quest tests only ever tap the hero three times in one sitting. Nothing checks a quest left part-way: that two taps do not already announce the goal, or that a player who closes the game after two taps finds them still counted at the next start and needs just one more. Losing that progress would be an annoying regression, and the tests would miss it. Please cover this case. Also, when the tests cannot find the hero often enough, the failure should say so plainly rather than only report a missing goal message.

The helper that taps the hero for the main quest has its count built in. TapTheHeroThrice loops while taps is below 3, for at most 100 iterations, and then always asserts that the notification "The quest's goal is reached." is among the labels. Every use of it therefore means the whole quest, done in one go, and no caller can stop at an intermediate count and look around.

That leaves two behaviours of a counted quest unchecked by these lines. The first is that the goal message stays away until the count is met: a game that announced the goal after the first tap would still show the message after the third, provided the notification stays up. The second is that the count outlives the session. The progress sits in account.Info.MainQuestInfo on the server, so a restart ought to find it there, but the client also has to take the running quest up again and count the next tap for it.

The natural step is to let the caller say how many taps it wants and whether they are meant to reach the goal. I turn the helper into TapTheHero with a times and a goalReached parameter. The loop bound becomes taps < times, and the closing check looks for the message when goalReached is true and for its absence when it is false. Both existing callers pass 3 and true, so they keep the check they have today.

I consider a second helper just for partial taps, but it would have to repeat the search for the hero, including the camera sweep whose direction depends on i / 6 % 2. That search is the fiddly part and should exist once. Deriving goalReached from times == 3 inside the helper is no good either: after a restart a single tap reaches the goal, so the number of taps in one call does not decide it. Only the caller knows how many were made before.

The absence check brings a trap with it. If the hero were never found, a call expecting no goal message would pass without having tapped anything. So the helper now asserts that taps equals times before it looks at the labels. This also helps the full quest. Say the hero is hit on the first two iterations and then never again: today the loop runs out at 100 with taps at 2, and the failure is a missing label in a long list. With the new lines the same run fails on the count, expected 3 but was 2, with a message about taps on the hero.

For the partial case, a call with times 2 and goalReached false leaves the loop as soon as taps is 2. The labels must then hold no goal notification, and the server's CurrentProgress must read 2. With the present helper those two taps cannot be isolated at all, since the loop goes on to the third and the message is demanded.

The new test takes the quest at the pub, makes the two taps and then builds a second IsolatedGame from the first to play the next start. I expect that to behave as a restart against the same server stand-in, and the main UI probably needs only the title screen touched and a wait, so I leave that opening tap unasserted. If the inn did not come up, the hero could not be tapped and the count assertion would say so.

After the restart I check the account before touching the hero. CurrentInstanceID must be the one noted before, and CurrentProgress must still be 2. That separates a server that dropped or replaced the quest at login from a client that fails to count afterwards. Then one tap with goalReached true must bring the message, and the progress must read 3. I compare the instance id and the progress in separate assertions, so a failure names which of them moved.

One assumption still has to be checked when the test runs: that each tap is reported to the server as it happens and not gathered up until the goal. The existing check reads 3 right after the third tap, which fits both. If the client held its count back, the assertion of 2 before the restart would fail, and that would be exactly the loss of progress a player would meet.

I do not carry the new test on to the completion at the pub, because the first main quest's test already goes back there after the goal, and repeating it would blur what this one pins down. The helper is private, so its new name and parameters concern only this class. HeroUiTest calls TheFirstTwoMainQuestsOpenTheExploration with the game and the account, and that signature stays as it is. The opening comment names the old helper, so it follows the new name.

@@ -4,7 +4,7 @@
  * creates both in using blocks and reaches the main UI through the shared start-up helpers. It
  * then checks the visible labels alongside the server-side account fields that the taps changed.
  * The main-quest helpers chain together: PlayTheMainQuest takes, plays and completes one quest at
- * the pub through TapTheHeroThrice. TheFirstTwoMainQuestsOpenTheExploration runs it twice, so
+ * the pub through TapTheHero. TheFirstTwoMainQuestsOpenTheExploration runs it twice, so
  * later tests start with the exploration open. Most tests end by asserting the game's time scale
  * is still 1.
  */
@@ -47,17 +47,17 @@
             return account;
         }
 
-        // The main quest's three taps on the inn's hero (picked under the tap). The hero may be on any of the inn's floors:
-        // when it is out of view, the view is swept up and down and the tap tried again.
-        private static void TapTheHeroThrice(IsolatedGame game, ServerAccount account)
+        // The main quest's taps on the inn's hero (picked under the tap), as many as asked; goalReached tells whether the
+        // quest's goal is to be announced after them. The hero may be on any of the inn's floors: when it is out of view,
+        // the view is swept up and down and the tap tried again.
+        private static void TapTheHero(IsolatedGame game, ServerAccount account, int times, bool goalReached)
         {
             // the Knight's and the Paladin's actors are both of the Knight's prefab
             string hero = "Knight-" + account.Info.HeroInventory.Values.First().InstanceID + "/PickingHitBox";
-            // taps counts only successful taps on the hero. The loop stops after three of them or
-            // after 100 iterations, and a shortfall then shows up as the missing goal message
-            // below.
+            // taps counts only successful taps on the hero. The loop stops at the number asked for
+            // or after 100 iterations, and a shortfall then fails the count below.
             int taps = 0;
-            for (int i = 0; i < 100 && taps < 3; ++i)
+            for (int i = 0; i < 100 && taps < times; ++i)
             {
                 if (game.Tap(hero))
                     ++taps;
@@ -70,7 +70,12 @@
                     game.Drag("CameraDragHandler", 0, i / 6 % 2 == 0 ? -300 : 300);
                 }
             }
-            Assert.That(game.Labels(), Has.Member("WinSimpleNotification(Clone): MessageLabel: The quest's goal is reached."));
+            Assert.AreEqual(times, taps, "taps on the hero");
+            const string goal = "WinSimpleNotification(Clone): MessageLabel: The quest's goal is reached.";
+            if (goalReached)
+                Assert.That(game.Labels(), Has.Member(goal));
+            else
+                Assert.That(game.Labels(), Has.None.EqualTo(goal));
         }
 
         // The main quest due, taken at the pub, its three taps and its completion there; the content it opens confirmed by
@@ -82,7 +87,7 @@
             // confirms it before the hero is tapped.
             Assert.IsTrue(game.Tap("MainQuestController/NotClearedArea/StartButton"));
             Assert.IsTrue(game.Tap("OKButton"));
-            TapTheHeroThrice(game, account);
+            TapTheHero(game, account, 3, goalReached: true);
             Assert.IsTrue(game.Tap("OKButton"));
             // The pub is reopened after the goal message so the quest can be handed in there.
             Assert.IsTrue(game.Tap("MenuItem_Pub"));
@@ -217,7 +222,7 @@
                     "QuestClearCondition: To do: Tap your heroes in the inn 3 times" }.Select(l => "WinPub(Clone): " + l)));
                 Assert.IsTrue(game.Tap("MainQuestController/NotClearedArea/StartButton"));
                 Assert.IsTrue(game.Tap("OKButton"));
-                TapTheHeroThrice(game, account);
+                TapTheHero(game, account, 3, goalReached: true);
                 // The server's progress counter reads 3 right after the three taps, before the
                 // quest is handed in.
                 Assert.AreEqual(3, account.Info.MainQuestInfo.CurrentProgress);
@@ -241,6 +246,37 @@
                 Assert.AreEqual(new bool[5], account.Info.MainQuestInfo.DialogShown, "the next quest's dialogs to be shown again");
                 Assert.IsEmpty(s.Server.ErrorLog, "no error reported");
                 Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
+            }
+        }
+
+        // The first main quest left after two of its three taps: the next start finds them counted, and one more reaches the goal.
+        [Test]
+        public void AMainQuestLeftPartWayIsTakenUpAgainAtTheNextStart()
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                ServerAccount account = NewUserWithAHero(s, game);
+                Assert.IsTrue(game.Tap("MenuCategory_Inn"));
+                Assert.IsTrue(game.Tap("MenuItem_Pub"));
+                Assert.IsTrue(game.Tap("MainQuestController/NotClearedArea/StartButton"));
+                Assert.IsTrue(game.Tap("OKButton"));
+                TapTheHero(game, account, 2, goalReached: false);
+                Assert.AreEqual(2, account.Info.MainQuestInfo.CurrentProgress);
+                long quest = account.Info.MainQuestInfo.CurrentInstanceID;
+
+                using (var again = new IsolatedGame(game))
+                {
+                    again.Tap("TouchTheScreenTexture");
+                    again.Wait(300);
+                    // The start itself must neither replace the quest nor lose its count.
+                    Assert.AreEqual(quest, account.Info.MainQuestInfo.CurrentInstanceID, "the same quest");
+                    Assert.AreEqual(2, account.Info.MainQuestInfo.CurrentProgress, "the taps before the restart");
+                    TapTheHero(again, account, 1, goalReached: true);
+                    Assert.AreEqual(3, account.Info.MainQuestInfo.CurrentProgress);
+                    Assert.IsEmpty(s.Server.ErrorLog, "no error reported");
+                    Assert.AreEqual(1f, again.TimeScale, "no exception on the way");
+                }
             }
         }
 
